The xlsx writer tests look only at the first worksheet part of a written workbook, so the XML produced for the second sheet is never checked directly. Add coverage showing that the hidden second sheet gets a worksheet part of its own, that the workbook refers to it correctly, that it keeps its own scroll position, and that nothing belonging to the first sheet leaks into it.

The list of part names in `Write` contains `xl/worksheets/sheet1.xml` and that sheet's relationships, but no other worksheet. Only names in that list are passed to `package.GetPart`, so the second sheet's part never reaches the dictionary, even when the writer has produced it. If a test asks for `parts["xl/worksheets/sheet2.xml"]` today, the lookup throws a `KeyNotFoundException`, whatever the package holds. A writer that repeats the first sheet's merge or protection on the second sheet can therefore pass every check that looks only at these parts.

I add the second worksheet to the same list instead of loading the package again in a separate test. The null check on `data` already covers a part that is absent, so tests that have no interest in this sheet are not disturbed. An extra parameter for additional part names would also work, but it would make one fixed name into something each caller has to remember. After the change, the same lookup returns the parsed document if the writer produced the part.

The new test starts from the workbook, not from the part name. It finds the `sheet` element named `Hidden`, takes its relationship id, and requires the matching relationship to have a target ending in `worksheets/sheet2.xml`. I compare only the end of the target because a target may be relative or start with `/xl/`, and both forms are legitimate. I match the id attribute by its local name, so the attribute's prefix or namespace is not part of what the test pins down; `sheetId` has a different local name and cannot be confused with it. The test also requires a content-type entry for `/xl/worksheets/sheet2.xml`.

To detect leaks, the test goes through six element names: `c`, `col`, `pane`, `mergeCell`, `sheetProtection` and `legacyDrawing`. For each one it requires at least one element in the first sheet and none in the second. The first half matters, because without it a misspelled name or a source workbook that lost a feature would leave the check passing while proving nothing. Take `mergeCell`: if the writer copied the first sheet's merge into the second part, the present lines would never load that part, whereas the new `Assert.Empty` fails on it.

Absence alone would also be satisfied by a nearly empty part, so one positive value is needed. The source workbook gives the second sheet a top row of 5, counted from zero, and that should appear as `topLeftCell="A6"` on its `sheetView`. A writer that reused the first sheet's position, or forgot to convert to one-based row numbers, would give a different reference. The attribute probably belongs on `sheetView` itself here, since this sheet has no pane, but that placement still has to be confirmed by running the test against the writer.

@@ -156,7 +156,8 @@
         var package = ZipPackage.Load(zip);
         var parts = new Dictionary<string, XDocument>();
         foreach (var name in new[] { "[Content_Types].xml", "_rels/.rels", "xl/workbook.xml", "xl/_rels/workbook.xml.rels", "xl/styles.xml", "xl/sharedStrings.xml",
-                                     "xl/worksheets/sheet1.xml", "xl/worksheets/_rels/sheet1.xml.rels", "xl/comments1.xml", "xl/drawings/vmlDrawing1.vml", "xl/theme/theme1.xml" })
+                                     "xl/worksheets/sheet1.xml", "xl/worksheets/_rels/sheet1.xml.rels", "xl/worksheets/sheet2.xml",
+                                     "xl/comments1.xml", "xl/drawings/vmlDrawing1.vml", "xl/theme/theme1.xml" })
         {
             var data = package.GetPart(name);
             if (data != null)
@@ -202,6 +203,31 @@
         var rels = parts["xl/worksheets/_rels/sheet1.xml.rels"].Root.Elements().Select(r => (string) r.Attribute("Target")).ToArray();
         Assert.Contains("/xl/comments1.xml", rels);
         Assert.Contains(parts["[Content_Types].xml"].Root.Elements(), e => (string) e.Attribute("PartName") == "/xl/comments1.xml");
+    }
+
+    [Fact]
+    public void TheSecondSheetIsWrittenToAPartOfItsOwn()
+    {
+        var parts = Write(TwoSheets().Writer, ExcelSaveFlags.NoFlagsSet);
+        // Follows the relationship id of the sheet named "Hidden" to the part it stands for. The
+        // target may be relative or absolute, so only its end is compared.
+        var hidden = parts["xl/workbook.xml"].Root.Descendants(Sml + "sheet").Single(s => (string) s.Attribute("name") == "Hidden");
+        var id = hidden.Attributes().Single(a => a.Name.LocalName == "id").Value;
+        var relation = parts["xl/_rels/workbook.xml.rels"].Root.Elements().Single(r => (string) r.Attribute("Id") == id);
+        Assert.EndsWith("worksheets/sheet2.xml", (string) relation.Attribute("Target"));
+        Assert.Contains(parts["[Content_Types].xml"].Root.Elements(), e => (string) e.Attribute("PartName") == "/xl/worksheets/sheet2.xml");
+
+        var first = parts["xl/worksheets/sheet1.xml"].Root;
+        var second = parts["xl/worksheets/sheet2.xml"].Root;
+        // Only sheet 0 has cells, a column width, a frozen row, a merge, protection and a note.
+        // Each must be found in its part, and none may leak into the part of sheet 1.
+        foreach (var name in new[] { "c", "col", "pane", "mergeCell", "sheetProtection", "legacyDrawing" })
+        {
+            Assert.NotEmpty(first.Descendants(Sml + name));
+            Assert.Empty(second.Descendants(Sml + name));
+        }
+        // The top row 5 of sheet 1 counts from zero, so the view starts at A6.
+        Assert.Equal("A6", (string) second.Descendants(Sml + "sheetView").Single().Attribute("topLeftCell"));
     }
 
     [Fact]
